Every priced case in the money tests runs on one vehicle type, and the only other type tried has no tariff rows at all. Nothing shows that GetCost takes the tariff rows of the car's own vehicle type. If it read another type's rows, every test would still pass as long as only one type is priced.

The tests should store a second vehicle type with the same stepped limits but different prices. The same stays, and an expired ticket, should then price differently on each type. It should also be simple to make a test stay on any vehicle type.

The test class builds its world once, in a static initializer. `Tariffs()` picks a random vehicle type number and stores three tariff rows for it, for kinds "0", "1" and "2", through `ComputerProcess.accessData`. The `Stay` helper then always creates a `Car` whose `IdPart` is that single `Part`. The only time a test uses any other type, it takes the stay built by `Stay` and overwrites `IdPart` with "999999999" afterwards. That type has no rows, and the test expects a cost of 0.

So the suite checks two cases for the vehicle type: one with tariff rows and one with none. It never checks two tariffed types side by side. The pricing code could look up the stepped row by kind alone, or by the first row it finds, and the tests would not notice. That lookup decides what each customer pays, so it is the next thing worth pinning down.

I want a second vehicle type that gets only a kind "2" row. Its limits match the first type's: HourBegin 4, HourEnd 4, PhuThuBD 18, PhuThuKT 6, PhuThuCost 2, IsCongDon 0 and UnitTicketLimit 30. Every price is doubled: Normal1 6000, Normal2 4000, Normal3 2000, Night 10000 and MoneyTicketLimit 1000. Because the limits are the same and every price is doubled, the expected fee for any stay on the second type is twice the fee the existing theory already accepts for the first type. The new expectations then rest on rules the file already states and tests, such as rounding up to whole hours, the 30-minute ticket price and the PhuThuCost blocks. I do not have to guess anything new about the rules.

I only store the stepped row on the second type. The công văn kind "1" is priced as stepped after June 2026, but this file does not say which row that rule reads. A kind "1" case on a type that has only a row "2" would rest on a guess, so I leave kind "1" and the free kind "0" to the first type alone.

The second type needs its own random number, and that number must differ from `Part`. Otherwise the two rows would be the same row, and the test would compare a type with itself. I give it its own initializer, `OtherTariffs(Part)`. It draws numbers from one `Random` instance until the number differs from the one passed in. I use a single instance because several `Random` objects created within one clock tick can produce the same sequence.

The field goes directly after `Part`. Static field initializers run in the order they are written, so `Fixture.Configs()` has already run inside `Tariffs()` when the second row is stored, and `Part` already has its value to compare against. I keep `Tariffs()` as it is. Folding both types into one parameterised builder would change the existing row table for no gain.

To let tests place a stay on any type, `Stay` gets an optional last parameter `part`, defaulting to null, and the car's `IdPart` becomes `part ?? Part`. Every existing call passes at most a ticket as the third argument, so those calls still build the same cars. The untariffed case in `FreeTariffAndUntariffedTypeChargeNothing` can now ask for "999999999" directly instead of overwriting the field afterwards. The assertion and its comment stay exactly as they are.

The main new test is a theory that prices the same stay with kind "2" on both types. It takes minutes, seconds, the expected fee on the first type and the expected fee on the second, and asserts both. Here are some cases under the new lines. A stay of 240 minutes gives 3000 on `Part`, as the existing theory says, and 6000 on the other type. A stay of 240 minutes and 30 seconds rounds up to five hours and gives 5000 and 10000. A stay of 540 minutes is nine hours, one PhuThuCost block past HourBegin plus HourEnd, and gives 6000 and 12000. A stay of 1560 minutes is 26 hours, nine blocks past the eighth hour: 5000 plus 9 times 1000 makes 14000 on the first type, and 10000 plus 9 times 2000 makes 28000 on the second. At 30 minutes the ticket price applies, giving 500 and 1000.

Today only the first number of each pair is checked. The theory adds the second, and each second number can only come out right if the car's own row is read.

I also add one case for an expired ticket. `ExpiredTicketIsChargedFromItsEndDate` sets the ticket's end to one second before midnight, three days back, and ends the stay five hours later. Under kind "2" that costs 5000 on the first type. The same ticket and stay on the second type should cost 10000. This shows the ticket path also reads the car's own type, not just the plain stay path. I leave the existing theory's signature alone, so its rows keep their meaning, and add a separate fact.

The valid-ticket test stores `ComputerTicket` prices only for `Part`, so it gets no counterpart. A second ticket price row would rely on reflection into a type this file only reaches through `Activator`, and that is more than the question needs.

All new cases go through `Cost`, which switches `setcard.kind` and puts it back in a finally block. They therefore leave the shared card exactly as the other tests expect. The class summary still speaks of "a vehicle type of this run's own", which stops being true once there are two, so I reword it to mention both types and what the second is for. No existing assertion is weakened or removed.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// MoneyProcess.GetCost for each tariff kind, on a vehicle type of this run's own whose tariff rows the back office
-    /// saves (ComputerProcess.accessData); setcard.kind is switched like the back office does and put back at once.
+    /// saves (ComputerProcess.accessData), and on a second such type whose stepped row has the same limits at twice the
+    /// prices, so a stay is seen to be priced by its own type; setcard.kind is switched like the back office does and
+    /// put back at once.
     /// </summary>
     public class MoneyTests
     {
         static readonly DateTime In = new DateTime(2026, 12, 1, 8, 0, 0);
         static readonly string Part = Tariffs();
+        static readonly string OtherPart = OtherTariffs(Part); // after Part: Fixture.Configs() has run
 
         static string Tariffs()
         {
@@ -22,6 +25,20 @@
             Tariff("0", part, "0", "0", "0", "0", "0", "0", "0", "0", "1", "0", "0", "0");
             Tariff("1", part, "7000", "9000", "11000", "12", "18", "6", "0", "0", "0", "0", "0", "0");
             Tariff("2", part, "3000", "2000", "1000", "5000", "4", "4", "18", "6", "2", "0", "30", "500");
+            return part;
+        }
+
+        static string OtherTariffs(string taken)
+        {
+            var random = new Random();
+            string part;
+            do
+            {
+                part = random.Next(1000, 1000000).ToString();
+            }
+            while (part == taken);
+            // the stepped tariff of Part at twice its prices, with the same hour and minute limits
+            Tariff("2", part, "6000", "4000", "2000", "10000", "4", "4", "18", "6", "2", "0", "30", "1000");
             return part;
         }
 
@@ -35,9 +52,9 @@
             Assert.Equal(ComputerProcess.computerStatus.themthanhcong, c.accessData());
         }
 
-        static Car Stay(DateTime start, DateTime end, TicketMonth ticket = null)
+        static Car Stay(DateTime start, DateTime end, TicketMonth ticket = null, string part = null)
         {
-            var car = new Car { IdPart = Part, TimeStart = start, TimeEnd = end };
+            var car = new Car { IdPart = part ?? Part, TimeStart = start, TimeEnd = end };
             if (ticket == null)
                 car.ticketMonth.isTicketmoth = false; // as MoneyCalculator prices a stay
             else
@@ -71,8 +88,7 @@
         public void FreeTariffAndUntariffedTypeChargeNothing()
         {
             Assert.Equal(0, Cost("0", Stay(In, In.AddDays(3))));
-            var untariffed = Stay(In, In.AddHours(5));
-            untariffed.IdPart = "999999999";
+            var untariffed = Stay(In, In.AddHours(5), part: "999999999");
             Assert.Equal(0, Cost("2", untariffed)); // a vehicle type with no tariff row is not charged
         }
 
@@ -106,6 +122,29 @@
             Assert.Equal(fee, Cost(kind, Stay(ticket.DateEnd.AddDays(-10), ticket.DateEnd.AddHours(5), ticket)));
         }
 
+        [Theory]
+        [InlineData(30, 0, 500, 1000)]        // MoneyTicketLimit of each type
+        [InlineData(240, 0, 3000, 6000)]      // Normal1 of each type
+        [InlineData(240, 30, 5000, 10000)]    // rounded up to the next hour on both
+        [InlineData(480, 0, 5000, 10000)]     // Normal1 + Normal2 of each type
+        [InlineData(540, 0, 6000, 12000)]     // plus one block of Normal3
+        [InlineData(1560, 0, 14000, 28000)]   // 26 hours: nine blocks of Normal3
+        public void SteppedTariffIsTakenFromTheCarsOwnVehicleType(int minutes, int seconds, int fee, int otherFee)
+        {
+            // the same stay on two tariffed vehicle types, each priced by its own rows and not by the other's
+            DateTime end = In.AddMinutes(minutes).AddSeconds(seconds);
+            Assert.Equal(fee, Cost("2", Stay(In, end)));
+            Assert.Equal(otherFee, Cost("2", Stay(In, end, part: OtherPart)));
+        }
+
+        [Fact]
+        public void ExpiredTicketIsChargedByItsOwnVehicleTypesTariff()
+        {
+            // as ExpiredTicketIsChargedFromItsEndDate with kind 2, on the type whose prices are twice as high
+            var ticket = new TicketMonth { DateEnd = DateTime.Today.AddDays(-3).AddSeconds(-1) };
+            Assert.Equal(10000, Cost("2", Stay(ticket.DateEnd.AddDays(-10), ticket.DateEnd.AddHours(5), ticket, OtherPart)));
+        }
+
         [Fact]
         public void ValidTicketPaysItsTicketPricesAndUnchargedExpiredTicketNothing()
         {
